Erosion playback in the main window can only run or be stopped. There is no way to freeze it at an interesting point and carry on from there. It also keeps stepping, up to about 30 times a second, while the window is minimized and nobody can see it.

Let F8 pause a running playback and resume it from where it was. Minimizing the window should pause it too, and restoring should resume it, unless the user had already paused it with F8. Holding F8 down must count as one press. When nothing is playing, F8 does nothing. Stopping and restarting playback must work as before.

The window keeps erosion playback in very little state: a `DispatcherTimer?` called `_erodePlayTimer`, a flag `_erodePlaying`, a flag `_erodeResetting`, and the constant `ErodePlayMinIntervalMs`, which is 33.0. With those members a playback is either going or not going. Nothing here represents a playback that is under way but standing still, and a stop icon sits beside the timer with no counterpart for pausing.

The same lines explain the minimized case. A dispatcher timer goes on ticking whatever the window looks like, and nothing in this state connects it to the window being minimized. At the 33 ms floor, a minute spent minimized is up to roughly 1,800 preview steps that nobody sees. A playback the user meant to watch may also be over by the time the window comes back.

Both needs come down to one operation: stop the timer without ending the playback. `DispatcherTimer` already supports this, since `Stop` leaves its interval and handlers alone and `Start` begins a fresh interval. So I stop the timer, leave `_erodePlaying` true, and start the same timer again later. Nothing has to be copied or restored, because I do not touch the playback position at all.

The obvious shortcut is a single paused flag, but it breaks as soon as the two causes overlap. Suppose the user presses F8, then minimizes, then restores. With one flag, the restore clears it and the playback runs again against the user's wish. I therefore record the reasons as flags, one for the user and one for the minimized window, and the timer starts again only when none remain.

In that sequence, F8 stops the timer and sets `_erodeHoldReasons` to `User`. Minimizing makes it `User | Minimized`, and restoring brings it back to `User`, so the timer stays stopped. A second F8 takes it to `None` and the timer starts. Without the F8 presses, minimizing gives `Minimized`, restoring gives `None`, and playback continues by itself. Under the present state, the timer simply ticks through all of this.

The harder part is that the code which starts and stops playback lives elsewhere in this partial class and knows nothing of holds. It probably stops the timer and clears `_erodePlaying` on stop, then sets both again on play. If I trusted my own flags blindly, a hold followed by stop and play would leave `User` set beside a running timer. The next F8 would then only clear a dead flag, and the user would see nothing happen.

So a hold counts only while the facts support it: `_erodePlaying` is still true, the timer I stopped is still the one in `_erodePlayTimer`, and it is still disabled. Every operation checks that first and otherwise forgets the hold. Keeping a reference to the stopped timer, not just a boolean, also covers the case where a new timer has been created in the meantime, because I must not start an abandoned one. This way the play and stop code needs no change to stay correct.

For input I override `OnKeyDown` on the window, so the key works wherever the focus is, as long as the focused control has not handled it. I rule out Space, the usual pause key, because a focused button treats Space as a click, and after starting playback the focus may well be on a button. F8 without modifiers has no such meaning. The event is marked handled only when it acts on a playback, or when it is a repeat of such a press, so an idle F8 passes through untouched. Whether a menu elsewhere already claims F8 still has to be checked.

Auto-repeat needs care, because a key kept down produces a stream of key-down events. Toggling on each would make the playback stutter between held and running, and the final state would depend on when the finger lifts. I remember that the key is down, swallow the repeats, and clear the memory in `OnKeyUp`. If the window loses activation in between, the key-up goes elsewhere and the next real press would be ignored, so I clear it when `IsActive` turns false as well.

The minimized case hangs on `OnPropertyChanged` for `WindowStateProperty`. When the new value is `Minimized` I add that reason, and for any other value I remove it. A change from normal to maximized also reaches the removal path, but no such reason is set then, so it returns without touching the timer. This needs the `Avalonia` namespace for the event argument type and its `GetNewValue` extension, hence the extra using.

I considered minimizing as a full stop of the playback, which would need less state, but the user would come back to a playback that has ended. I also considered slowing the timer by raising its interval while the window is minimized. That still does useless work, and it would overwrite an interval that another part of the class probably computes from the 33 ms floor.

Closing deserves one check. `_closing` means the exit can no longer be called back, so a state change arriving at that point must not set the timer going again. Releasing the last reason then forgets the hold but leaves the timer stopped, and the comment on the flag says so. `_erodeResetting` I leave alone, since a hold neither reads nor changes it. One assumption to confirm is that the tick handler advances step by step. If it measures elapsed wall time instead, the preview would jump on resume by the length of the pause.

Tests in this program already construct `MainWindow` directly, so one can drive this too. It should start a playback, send F8, and assert that the timer is disabled while `_erodePlaying` is still true, then send key-up and F8 again and assert that it is enabled. Two key-downs without a key-up between them must leave it held. Setting `WindowState` to `Minimized` and back should resume a playback that was running and leave one held with F8 still held.

Two more cases guard the meeting point with the existing code. After hold, stop and play, the first F8 must pause the new playback, not merely clear old state. With no playback at all, F8 must leave the event unhandled and create nothing. There is also a limit on what the user sees: a held playback gets no icon or label of its own, so the still preview is the only sign. The flags would let one be added later without changing how holds work.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
@@ -24,6 +25,10 @@
 namespace PelteTix.UI;
 
 /// <summary>The burn simulator's main window.</summary>
+/// <remarks>
+/// F8 holds a running erosion playback and lets it carry on again; minimizing the window holds it
+/// until the window is restored.
+/// </remarks>
 public partial class MainWindow : Window
 {
   private string? _currentFilePath;
@@ -43,7 +48,8 @@
   private bool _suppressFieldEvents;
   private bool _isDirty;
   private bool _closeConfirmed;
-  private bool _closing;        // exit irrevocably in progress; never cancel Closing.
+  // Exit irrevocably in progress; never cancel Closing, and never restart a held playback.
+  private bool _closing;
   // Window/display behaviour settings.
   private AppSettings _appSettings = AppSettings.Default;
   /// <summary>
@@ -153,11 +159,34 @@
 
   private static Geometry? _erodeStopIcon;
   private DispatcherTimer? _erodePlayTimer;
+  /// <summary>
+  /// Stays true while playback is held: a hold stops the timer but does not end the playback.
+  /// </summary>
   private bool _erodePlaying;
 
   private bool _erodeResetting;
 
-  // Wall-clock floor between playback steps (about 30 Hz).
+  // Why playback is held. The reasons are independent, so restoring the window
+  // does not resume a playback the user paused.
+  [Flags]
+  private enum ErodeHoldReasons
+  {
+    None = 0,
+    User = 1,       // paused with ErodeHoldKey.
+    Minimized = 2,  // the window is minimized.
+  }
+
+  private ErodeHoldReasons _erodeHoldReasons;
+  // The timer the hold stopped. Compared with _erodePlayTimer to notice that
+  // playback was stopped or started anew in the meantime.
+  private DispatcherTimer? _erodeHeldTimer;
+
+  private const Key ErodeHoldKey = Key.F8;
+  // True from key-down to key-up, so auto-repeat counts as one press.
+  private bool _erodeHoldKeyDown;
+
+  // Wall-clock floor between playback steps (about 30 Hz). A hold stops the
+  // timer and leaves its interval alone.
   private const double ErodePlayMinIntervalMs = 33.0;
 
   // Grain cell editing state.
@@ -219,4 +248,114 @@
   private const float SeriesLineWidth = 2f;
 
   private static Action<object>? ObjectAction;
+
+  // ===== Erosion playback hold =====
+
+  /// <summary>Holds erosion playback for as long as the window is minimized.</summary>
+  protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+  {
+    base.OnPropertyChanged(change);
+
+    if (change.Property == WindowStateProperty)
+    {
+      if (change.GetNewValue<WindowState>() == WindowState.Minimized)
+        HoldErodePlayback(ErodeHoldReasons.Minimized);
+      else
+        ReleaseErodePlayback(ErodeHoldReasons.Minimized);
+    }
+    else if (change.Property == IsActiveProperty && !change.GetNewValue<bool>())
+    {
+      // The key-up will go to another window; don't wait for it.
+      _erodeHoldKeyDown = false;
+    }
+  }
+
+  /// <summary>Pauses or resumes erosion playback on ErodeHoldKey.</summary>
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+
+    if (e.Handled || e.Key != ErodeHoldKey || e.KeyModifiers != KeyModifiers.None)
+      return;
+
+    // Swallow auto-repeat. With nothing playing the key stays unhandled.
+    if (_erodeHoldKeyDown)
+    {
+      e.Handled = true;
+    }
+    else if (ToggleErodeHold())
+    {
+      _erodeHoldKeyDown = true;
+      e.Handled = true;
+    }
+  }
+
+  protected override void OnKeyUp(KeyEventArgs e)
+  {
+    base.OnKeyUp(e);
+
+    if (e.Key == ErodeHoldKey)
+      _erodeHoldKeyDown = false;
+  }
+
+  /// <summary>Flips the user's hold. Returns false when there is no playback to act on.</summary>
+  private bool ToggleErodeHold()
+  {
+    DropStaleErodeHold();
+    if ((_erodeHoldReasons & ErodeHoldReasons.User) == 0)
+      return HoldErodePlayback(ErodeHoldReasons.User);
+
+    ReleaseErodePlayback(ErodeHoldReasons.User);
+    return true;
+  }
+
+  /// <summary>
+  /// Adds a reason to hold playback, stopping the timer for the first one. Returns false when
+  /// nothing is playing.
+  /// </summary>
+  private bool HoldErodePlayback(ErodeHoldReasons reason)
+  {
+    DropStaleErodeHold();
+    if (_erodeHoldReasons == ErodeHoldReasons.None)
+    {
+      if (!_erodePlaying || _erodePlayTimer is not { IsEnabled: true } timer)
+        return false;
+
+      timer.Stop();
+      _erodeHeldTimer = timer;
+    }
+
+    _erodeHoldReasons |= reason;
+    return true;
+  }
+
+  /// <summary>Removes a reason; playback carries on once no reason is left.</summary>
+  private void ReleaseErodePlayback(ErodeHoldReasons reason)
+  {
+    DropStaleErodeHold();
+    if ((_erodeHoldReasons & reason) == 0)
+      return;
+
+    _erodeHoldReasons &= ~reason;
+    if (_erodeHoldReasons != ErodeHoldReasons.None)
+      return;
+
+    DispatcherTimer? timer = _erodeHeldTimer;
+    _erodeHeldTimer = null;
+    if (!_closing)
+      timer?.Start();
+  }
+
+  // Playback can be stopped or started anew while held. The hold then refers
+  // to a playback that is gone, and must not affect the next one.
+  private void DropStaleErodeHold()
+  {
+    if (_erodePlaying
+        && _erodeHeldTimer is { IsEnabled: false }
+        && ReferenceEquals(_erodeHeldTimer, _erodePlayTimer))
+      return;
+
+    _erodeHoldReasons = ErodeHoldReasons.None;
+    _erodeHeldTimer = null;
+  }
 }
